The background transfer service can only be started and stopped. An administrator who wants transfers to cease for a while, for maintenance or to free bandwidth, has to stop the whole service, and Windows refuses a pause request.

Let the service be paused and continued through the normal Windows service controls. While paused, no transfer server should be running. Continuing should bring up a working one. A failed resume should be recorded in the event log and be possible to retry. Stopping or shutting down while paused must work cleanly. Ordinary start and stop should behave as they do now.

The service tells Windows which controls it accepts through the properties set in `InitializeComponent`. Today that method sets `CanShutdown` and nothing about pausing, and `ServiceBase` leaves `CanPauseAndContinue` false by default. A pause request is therefore refused before any of our code runs, and the only way to quiet the transfers is a full stop.

The calls I can rely on for `TransferServer` are its constructor, `Start`, `Stop` and `Dispose`. I have no evidence of a pause operation on the server itself, so I do not want to invent one. The natural mapping is that pausing releases the server exactly as stopping does, and continuing creates and starts a new instance. Calling `Start` again on a stopped instance would be cheaper, but it assumes the server can be restarted after `Stop`, and nothing here supports that. A fresh object follows the same path as service start. Whether interrupted transfers pick up where they left off depends on the server and still has to be checked.

On the way down, `Shutdown` already does the right work: it stops and disposes the server and logs "DMServer stopped...". `OnPause` can call it after its own event log entry. The catch is that `Shutdown` currently leaves `_server` pointing at the disposed object. That is harmless when the process is about to end, but with pausing a second call becomes normal: pause, then stop. With the field left as it is, that sequence would call `Stop` and `Dispose` on a server already disposed. Setting `_server` to null after `Dispose` makes the existing null check cover the paused state too, and the comment there has to mention that second reason for a null server.

On the way up, `OnStart` builds the server, starts it and writes "DMServer started..." to both logs. `OnContinue` needs the same steps, so I move them into a `StartServer` method and call it from inside the existing try block in `OnStart`. The start sequence, its messages and the rethrow on failure stay the same. The opening comment, which names the methods that start and release the server, has to include the two new handlers.

A failed resume needs more care than a failed start. When `OnStart` throws, the service does not come up at all. When `OnContinue` throws, `ServiceBase` reports the service as still paused, so the administrator may well try again. If the constructor succeeds and `Start` throws, `_server` holds a half-started object, and the next attempt would overwrite it without disposing it. So `OnContinue` writes the error entry, disposes whatever was created, clears the field and rethrows. I dispose without calling `Stop`, because stopping a server that never started could raise a second exception and hide the first.

Take a running service that is paused and then stopped. At present the pause is refused and the service keeps running, so the later stop is an ordinary one. With the change, the pause writes "Pausing Service Instance", releases the server, leaves `_server` null and logs "DMServer stopped...". The stop then writes its own entry, skips the release, and logs "DMServer stopped..." a second time. I accept that repeated line, since it already appears when there is no server to release. For a resume where `Start` throws, the event log gets "Exception occured: " with the exception, `_server` is null again, and a second continue begins from a clean state.

The main view model restarts this service by name with a value of 10000, probably a timeout in milliseconds. The service name does not change, and a restart is most likely a stop followed by a start, which Windows also allows from the paused state. How that code treats a paused service is still worth checking.

Tests should pin down that pausing releases the server once, that stopping while paused does not release it again, that continuing yields a new started instance, and that a failed continue leaves nothing behind and can be repeated. Because the server is constructed directly, these are probably easiest to verify against an installed service.

@@ -1,7 +1,8 @@
 /*
- * Windows service that owns one TransferServer. It creates and starts the server in OnStart, and
- * stops and disposes it from both OnStop and OnShutdown through a shared Shutdown method. Progress
- * is written both to a dedicated event log and to the Common.Logging logger.
+ * Windows service that owns one TransferServer. It creates and starts the server in OnStart and
+ * OnContinue, and stops and disposes it from OnPause, OnStop and OnShutdown through a shared
+ * Shutdown method, so a paused service holds no server. Progress is written both to a dedicated
+ * event log and to the Common.Logging logger.
  */
 using System;
 using System.ComponentModel;
@@ -43,14 +44,40 @@
             try
             {
                 _log.Info("Starting background transfer service...");
-                _server = new TransferServer();
-                _server.Start();
-                _eventLog.WriteEntry("DMServer started...");
-                _log.Debug("DMServer started...");
+                StartServer();
             }
             catch (Exception ex)
             {
                 _eventLog.WriteEntry("Exception occured: " + ex, EventLogEntryType.Error);
+                throw;
+            }
+        }
+
+        protected override void OnPause()
+        {
+            _eventLog.WriteEntry("Pausing Service Instance");
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Pausing released the server, so a new one is created here. If that fails the service stays
+        /// paused; the half-started server is dropped so that a later attempt begins afresh.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            try
+            {
+                _eventLog.WriteEntry("Continuing Service Instance");
+                StartServer();
+            }
+            catch (Exception ex)
+            {
+                _eventLog.WriteEntry("Exception occured: " + ex, EventLogEntryType.Error);
+                if (_server != null)
+                {
+                    _server.Dispose();
+                    _server = null;
+                }
                 throw;
             }
         }
@@ -72,14 +99,23 @@
             Shutdown();
         }
 
+        private void StartServer()
+        {
+            _server = new TransferServer();
+            _server.Start();
+            _eventLog.WriteEntry("DMServer started...");
+            _log.Debug("DMServer started...");
+        }
+
         private void Shutdown()
         {
-            // The server is null when OnStart failed before constructing it; in that case only the
-            // stopped message is logged.
+            // The server is null when OnStart failed before constructing it, or while the service is
+            // paused; in those cases only the stopped message is logged.
             if (_server != null)
             {
                 _server.Stop();
                 _server.Dispose();
+                _server = null;
             }
             _log.Info("DMServer stopped...");
         }
@@ -98,6 +134,7 @@
             _eventLog = new EventLog();
             ((ISupportInitialize)(_eventLog)).BeginInit();
             CanShutdown = true;
+            CanPauseAndContinue = true;
             ServiceName = "BackgroundTransferService";
             ((ISupportInitialize)(_eventLog)).EndInit();
         }
